Posting lines into the accounting transaction data set is not safe when something goes wrong part way. If a column refuses its value, a half-filled row stays in the table. If a year-end closing or an exchange adjustment fails after its first line, the lines already written stay without their balancing entry, and a second attempt piles more on top. A failed line should leave no row at all, and a failed year-end or exchange adjustment call should leave none of its own lines, while earlier rows stay. The error must still reach the caller, and successful postings must come out exactly as today.

The weakness starts with how a row comes into being. In addDsAccTrans the first thing that happens after the chart lookup is dsAccTrans.Tables[0].Rows.Add() with no values, which puts a default row into the table at once. Only then are the columns filled, one after another, from isDocu down to LineNo. If any of those assignments throws, the method ends there and the row is already part of the data set, filled down to the column that failed and at its defaults after it.

Take a call with sChart "4000" and a due date that the table refuses. Under the present lines the table gains a row holding COA "4000", the currency, the description and the tax code, but DueDate, every Ref column, TAmt and AAmt keep their default values. A table that held 4 rows now holds 5, and the fifth is a line with no amount. With the row built apart from the table, the same call throws the same exception and the table still holds 4 rows.

The second half of the problem sits one level up. updateAccTransYE writes a line per source row and then one balancing line to sCloseChart. Its own description gives the example: rows of 100 and -30 post credit 100 and debit 30, then debit 70 to the closing chart. That last debit is what makes the set balance, and it is written at the end. Anything that throws before it leaves the credit and the debit behind without their counterpart.

With those same amounts, suppose a third source row raises an exception while it is handled. Today an empty table ends up with credit 100 and debit 30, two rows that are off by 70. If the source is corrected and the posting is run again on the same object, the 100 and the 30 go in a second time. With the new behaviour the table returns to zero rows when the failure happens, so the second run starts clean and yields a single, complete set.

updateAccTransExchangeAdjustment has the same shape on a smaller scale. It writes up to three lines for one source row: the row's chart, the offset chart, and a tax line when sTax is not empty. They share one document number built from "XA" and the date. A failure on the second or third line leaves the document incomplete, and because the number depends only on the date, the leftovers are hard to tell apart from good lines of the same day.

For the single row the cure is direct. NewRow gives a row with the table's columns and defaults that does not belong to the table yet; Rows.Add(dr) attaches it once LineNo, the last column, has been set. I prefer this to keeping the early Add and removing the row in a catch, because then no moment exists at which an unfinished row is in the table. Column defaults apply both ways, and rows still land at the end in call order.

One small difference comes with that. An empty Rows.Add() asks the table to accept a row of defaults, so a required column without a default would refuse it before any value arrives. With the filled row attached last, such a rule is judged against the real values. That can only help a valid line, and a row refused at that point does not join the table either.

For the multi-line postings a detached row is not enough, since the first lines are complete and valid when a later one fails. I considered collecting all the arguments first and writing them in a second pass, but these argument lists are long and positional, and holding them somewhere would need a new carrier type. I also considered doing the risky lookups up front, but that covers only lookups and not a refusal by the table on a later line. Remembering the row count and trimming back to it covers every cause with very little code.

That logic goes into one private helper, postAllOrNothing, which takes the posting as an Action. It notes the row count, runs the posting, and on an exception removes rows from the end until the count is back where it was, then rethrows with a bare throw so that type, message and stack trace survive. Working from the end is safe because every write here appends. Rows present before the call sit below the remembered count and are never touched. The two public methods keep their signatures and hand over to private methods that hold the present bodies as they are.

The guarantee is per call, and I want the comments to say so. The exchange adjustment form calls updateAccTransExchangeAdjustment on its own object, probably once for each source row. If the fifth of those calls fails, the lines of the first four stay. Undoing them would mean throwing away postings that succeeded from this method's point of view, and whether the whole run should be abandoned is a decision for the form.

The three overloads of addDsAccTrans carry the same body. The first one is exactly the form with sYERef when that argument is empty: both store "" in LineNo, and the only difference is what goes into YERef. So I let the first overload pass its arguments on with "" after sEmp, which leaves fewer copies in which a row could be attached too early. The call cannot slip to the wrong overload, because the form with sLineNo expects a decimal where this call passes sRef10, a string. The form with sLineNo keeps its own body, as neither of the others can carry a line number without a new public parameter.

Folding the first overload away would lose its remarks about Ref10, IAFUEN, IAFDocu and OpenItem, and they are still true and useful. They move to the description of the form that now does the work. The summary at the top of the file also gains a sentence on when a row joins the table and what happens when a posting fails. Other parts of AccountBL call addDsAccTrans with these long lists, so all three public signatures must stay as they are, and they do.

One point is worth checking. updateAccTransYE now reads dsAccTrans.Tables[0] before it looks at the source rows, while today a source table with no rows never reaches it. The data set is probably set up when the object is constructed, since any real posting already needs it there, so I expect no visible effect. I would confirm that with an empty closing.

Tests should pin down four things. A refused value through each overload throws and leaves the row count unchanged. A year-end posting over amounts 100 and -30 gives credit 100, debit 30 and debit 70 in that order, as now. The same posting with a failing third source row, started on a table that already holds some rows, throws and leaves exactly those rows. An exchange adjustment whose last line is refused leaves neither of its first two lines behind. A comparison of the first overload's row with the year-end form given an empty reference would also guard the forwarding against a shifted argument.

@@ -4,7 +4,9 @@
  * dsAccTrans data set. Each update method works out amounts and the debit or credit side, then
  * fills the long positional argument list of an addDsAccTrans overload. That overload looks up the
  * chart's category code and writes one row. Rows build up in call order; nothing here saves them
- * or checks that they balance. Each method converts its date once to the database string form and
+ * or checks that they balance. A row joins the table only once all its columns are filled, and the
+ * year-end and exchange adjustment methods remove the rows of a call that fails part way. Each
+ * method converts its date once to the database string form and
  * uses it for both the PDate and Date columns.
  */
 using System;
@@ -23,9 +25,40 @@
         /// positive ones credits, each posted as an absolute value. The signed total goes to
         /// sCloseChart on the opposite side: rows of 100 and -30 post credit 100 and debit 30, then
         /// debit 70 to the closing chart. These calls resolve to the overload that takes a YERef,
-        /// which receives sNum.
+        /// which receives sNum. If any line fails, all lines of this call are removed again and
+        /// the exception reaches the caller.
         /// </summary>
         public void updateAccTransYE(DataTable dt, string sNum, string sCloseChart, string sDate, bool bInclude)
+        {
+            this.postAllOrNothing(() => this.buildAccTransYE(dt, sNum, sCloseChart, sDate, bInclude));
+        }
+
+        /// <summary>
+        /// Runs post and, if it throws, removes the rows added since it started, so a failed
+        /// posting leaves none of its lines behind. Rows that were there before stay.
+        /// </summary>
+        private void postAllOrNothing(Action post)
+        {
+            DataRowCollection rows = dsAccTrans.Tables[0].Rows;
+            int nStart = rows.Count;
+
+            try
+            {
+                post();
+            }
+            catch
+            {
+                // Lines are only ever appended, so the rows of this posting are the last ones.
+                while (rows.Count > nStart)
+                    rows.RemoveAt(rows.Count - 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines described at updateAccTransYE, which undoes them on failure.
+        /// </summary>
+        private void buildAccTransYE(DataTable dt, string sNum, string sCloseChart, string sDate, bool bInclude)
         {
             // amtAcc holds the signed sum of every amount actually posted in the loop.
             decimal amtInc, amtAcc=0;
@@ -185,9 +218,19 @@
         /// <summary>
         /// Posts an exchange adjustment for one row as up to three lines: the row's chart, the
         /// offset chart sChart, and a tax line when sTax is not empty. All three share the document
-        /// number "XA" followed by the eight-digit yyyyMMdd date.
+        /// number "XA" followed by the eight-digit yyyyMMdd date. If any of them fails, the lines
+        /// of this call are removed again; those of earlier calls stay.
         /// </summary>
         public void updateAccTransExchangeAdjustment(DateTime dtDate,string sChart, string sTax, DataRow dr)
+        {
+            this.postAllOrNothing(() => this.buildAccTransExchangeAdjustment(dtDate, sChart, sTax, dr));
+        }
+
+        /// <summary>
+        /// Writes the lines described at updateAccTransExchangeAdjustment, which undoes them on
+        /// failure.
+        /// </summary>
+        private void buildAccTransExchangeAdjustment(DateTime dtDate,string sChart, string sTax, DataRow dr)
         {
             string sDate = JALRABEXDate.DateToDBString(dtDate);
             string sNum= "XA" + dtDate.ToString("yyyyMMdd");
@@ -248,12 +291,27 @@
             string sRef10, decimal nTAmt, decimal nAAmt, decimal nLAmt, decimal nTaxTAmt, decimal nTaxAAmt, decimal nTaxLAmt, decimal nTaxTTotal, decimal nTaxATotal, decimal nTaxLTotal, string sIAFName, string sUEN,
             string sIAFDate, string sInvoice, string sPermit, string sIAFDescription, string sIAFDocu)
         {
-            // The chart detail is looked up only to prefix Ref10 with its category code.
+            // The extra empty string after sEmp is sYERef and selects the overload that takes it.
+            this.addDsAccTrans(isDocu, isDebit, sChart,
+                sPDate, sDate, sDocu, sBP, sName, sCurrency, sRef, sItem, sDescription, sJob, sTax,
+                sDueDate, nExchange, nQty, sEmp, "", sRef1, sRef2, sRef3, sRef4, sRef5, sRef6, sRef7, sRef8, sRef9,
+                sRef10, nTAmt, nAAmt, nLAmt, nTaxTAmt, nTaxAAmt, nTaxLAmt, nTaxTTotal, nTaxATotal, nTaxLTotal, sIAFName, sUEN,
+                sIAFDate, sInvoice, sPermit, sIAFDescription, sIAFDocu);
+        }
+
+        /// <summary>
+        /// Same as the first overload, except that LineNo comes from sLineNo.
+        /// </summary>
+        public void addDsAccTrans(bool isDocu, bool isDebit, string sChart,
+            string sPDate, string sDate, string sDocu, string sBP, string sName, string sCurrency, string sRef, string sItem, string sDescription, string sJob, string sTax,
+            string sDueDate, decimal nExchange, decimal nQty, string sEmp, string sRef1, string sRef2, string sRef3, string sRef4, string sRef5, string sRef6, string sRef7, string sRef8, string sRef9,
+            string sRef10, decimal nTAmt, decimal nAAmt, decimal nLAmt, decimal nTaxTAmt, decimal nTaxAAmt, decimal nTaxLAmt, decimal nTaxTTotal, decimal nTaxATotal, decimal nTaxLTotal, string sIAFName, string sUEN,
+            string sIAFDate, string sInvoice, string sPermit, string sIAFDescription, string sIAFDocu, string sLineNo)
+        {
             var drc = JALRABEXUtility.getChartDetail(sChart);
 
-            // Rows.Add with no values adds a default row to the table at once, and the columns are
-            // then filled in place.
-            var dr = dsAccTrans.Tables[0].Rows.Add();
+            // The row stays out of the table until every column is filled.
+            var dr = dsAccTrans.Tables[0].NewRow();
 
             dr["isDocu"] = isDocu;
             dr["isDebit"] = isDebit;
@@ -282,8 +340,6 @@
             dr["Ref8"] = sRef8;
             dr["Ref9"] = sRef9;
 
-            // Ref10 is stored as category, bar, code: category C with sRef10 R gives "C|R". An
-            // unknown chart gives "|R", so the bar and the code after it are always present.
             if (drc != null)
                 dr["Ref10"] = drc["sCategoryCode"] + "|" + sRef10;
             else
@@ -303,8 +359,6 @@
 
             dr["IAFName"] = sIAFName;
 
-            // IAFUEN is cleared whenever a business partner code is given; sUEN is kept only on
-            // lines without one.
             if (sBP != "")
                 dr["IAFUEN"] = "";
             else
@@ -314,29 +368,36 @@
             dr["IAFInvoice"] = sInvoice;
             dr["IAFPermit"] = sPermit;
             dr["IAFDescription"] = sIAFDescription;
-            // An empty IAFDocu is stored as "NA".
             if (sIAFDocu != "")
                 dr["IAFDocu"] = sIAFDocu;
             else
                 dr["IAFDocu"] = "NA";
 
-            // Every row starts as not an open item.
             dr["OpenItem"] = false;
-            dr["LineNo"] = "";
-        }
-
-        /// <summary>
-        /// Same as the first overload, except that LineNo comes from sLineNo.
+            dr["LineNo"] = sLineNo;
+
+            dsAccTrans.Tables[0].Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Same as the first overload, but with sYERef after sEmp, stored in YERef; the year-end
+        /// method's calls and the first overload's own call resolve to this form. Ref10 is stored
+        /// as category, bar, code: category C with sRef10 R gives "C|R", and an unknown chart
+        /// gives "|R", so the bar and the code after it are always present. IAFUEN is cleared
+        /// whenever a business partner code is given, an empty IAFDocu is stored as "NA", and
+        /// every row starts as not an open item.
         /// </summary>
         public void addDsAccTrans(bool isDocu, bool isDebit, string sChart,
             string sPDate, string sDate, string sDocu, string sBP, string sName, string sCurrency, string sRef, string sItem, string sDescription, string sJob, string sTax,
-            string sDueDate, decimal nExchange, decimal nQty, string sEmp, string sRef1, string sRef2, string sRef3, string sRef4, string sRef5, string sRef6, string sRef7, string sRef8, string sRef9,
+            string sDueDate, decimal nExchange, decimal nQty, string sEmp, string sYERef, string sRef1, string sRef2, string sRef3, string sRef4, string sRef5, string sRef6, string sRef7, string sRef8, string sRef9,
             string sRef10, decimal nTAmt, decimal nAAmt, decimal nLAmt, decimal nTaxTAmt, decimal nTaxAAmt, decimal nTaxLAmt, decimal nTaxTTotal, decimal nTaxATotal, decimal nTaxLTotal, string sIAFName, string sUEN,
-            string sIAFDate, string sInvoice, string sPermit, string sIAFDescription, string sIAFDocu, string sLineNo)
-        {
+            string sIAFDate, string sInvoice, string sPermit, string sIAFDescription, string sIAFDocu)
+        {
+            // The chart detail is looked up only to prefix Ref10 with its category code.
             var drc = JALRABEXUtility.getChartDetail(sChart);
 
-            var dr = dsAccTrans.Tables[0].Rows.Add();
+            // The row stays out of the table until every column is filled.
+            var dr = dsAccTrans.Tables[0].NewRow();
 
             dr["isDocu"] = isDocu;
             dr["isDebit"] = isDebit;
@@ -371,84 +432,6 @@
                 dr["Ref10"] = "|" + sRef10;
 
             dr["Qty"] = nQty;
-            dr["YERef"] = "";
-            dr["TAmt"] = nTAmt;
-            dr["AAmt"] = nAAmt;
-            dr["LAmt"] = nLAmt;
-            dr["TaxTAmt"] = nTaxTAmt;
-            dr["TaxTTotal"] = nTaxTTotal;
-            dr["TaxAAmt"] = nTaxAAmt;
-            dr["TaxATotal"] = nTaxATotal;
-            dr["TaxLAmt"] = nTaxLAmt;
-            dr["TaxLTotal"] = nTaxLTotal;
-
-            dr["IAFName"] = sIAFName;
-
-            if (sBP != "")
-                dr["IAFUEN"] = "";
-            else
-                dr["IAFUEN"] = sUEN;
-
-            dr["IAFDate"] = sIAFDate;
-            dr["IAFInvoice"] = sInvoice;
-            dr["IAFPermit"] = sPermit;
-            dr["IAFDescription"] = sIAFDescription;
-            if (sIAFDocu != "")
-                dr["IAFDocu"] = sIAFDocu;
-            else
-                dr["IAFDocu"] = "NA";
-
-            dr["OpenItem"] = false;
-            dr["LineNo"] = sLineNo;
-        }
-
-        /// <summary>
-        /// Same as the first overload, but with sYERef after sEmp, stored in YERef; the year-end
-        /// method's calls resolve to this form.
-        /// </summary>
-        public void addDsAccTrans(bool isDocu, bool isDebit, string sChart,
-            string sPDate, string sDate, string sDocu, string sBP, string sName, string sCurrency, string sRef, string sItem, string sDescription, string sJob, string sTax,
-            string sDueDate, decimal nExchange, decimal nQty, string sEmp, string sYERef, string sRef1, string sRef2, string sRef3, string sRef4, string sRef5, string sRef6, string sRef7, string sRef8, string sRef9,
-            string sRef10, decimal nTAmt, decimal nAAmt, decimal nLAmt, decimal nTaxTAmt, decimal nTaxAAmt, decimal nTaxLAmt, decimal nTaxTTotal, decimal nTaxATotal, decimal nTaxLTotal, string sIAFName, string sUEN,
-            string sIAFDate, string sInvoice, string sPermit, string sIAFDescription, string sIAFDocu)
-        {
-            var drc = JALRABEXUtility.getChartDetail(sChart);
-
-            var dr = dsAccTrans.Tables[0].Rows.Add();
-
-            dr["isDocu"] = isDocu;
-            dr["isDebit"] = isDebit;
-            dr["COA"] = sChart;
-            dr["PDate"] = sPDate;
-            dr["Date"] = sDate;
-            dr["Docu"] = sDocu;
-            dr["BP"] = sBP;
-            dr["Name"] = sName;
-            dr["Currency"] = sCurrency;
-            dr["Exchange"] = nExchange;
-            dr["Item"] = sItem;
-            dr["Description"] = sDescription;
-            dr["Emp"] = sEmp;
-            dr["Job"] = sJob;
-            dr["Tax"] = sTax;
-            dr["DueDate"] = sDueDate;
-            dr["Ref"] = sRef;
-            dr["Ref1"] = sRef1;
-            dr["Ref2"] = sRef2;
-            dr["Ref3"] = sRef3;
-            dr["Ref4"] = sRef4;
-            dr["Ref5"] = sRef5;
-            dr["Ref6"] = sRef6;
-            dr["Ref7"] = sRef7;
-            dr["Ref8"] = sRef8;
-            dr["Ref9"] = sRef9;
-
-            if (drc != null)
-                dr["Ref10"] = drc["sCategoryCode"] + "|" + sRef10;
-            else
-                dr["Ref10"] = "|" + sRef10;
-
-            dr["Qty"] = nQty;
             dr["YERef"] = sYERef;
             dr["TAmt"] = nTAmt;
             dr["AAmt"] = nAAmt;
@@ -478,6 +461,8 @@
 
             dr["OpenItem"] = false;
             dr["LineNo"] = "";
+
+            dsAccTrans.Tables[0].Rows.Add(dr);
         }
     }
 }
